Make the combined link property safe to read and save back. Today, saving the text unchanged can delete links, because a short name may be matched to a classifier of the same name in another namespace. With the always-write flag on, links missing from the stored list are not shown, and newly typed short names do not follow renames.

Every linked destination should be listed once: stored names first, the rest in link order. Listed names must lead back to the same links, parallel ones included. Repeated names count once, and stored names of linked classifiers become qualified.

The property is a text view over links, and people edit it by reading the text, changing a word and saving. That only works if the text that reading produces leads back to the same links when it is written. Reading and writing currently each have their own idea of what a short name means, and the two ideas disagree.

Reading shortens a qualified name only when the destination's `$Namespace` equals the entity's own. Writing looks first for the full qualified name, then in `oldShortBasesList`, whose keys are names relative to each destination's own namespace, whatever that is. So two links whose destinations have the same simple name in different namespaces share one key there, and the later link overwrites the earlier one.

Take an entity in `pkg` with links to `pkg.Foo` and then `other.Foo`, flag off. The names shown are `Foo` and `other.Foo`. Saving `Foo,other.Foo` untouched goes wrong in the present lines: `Foo` is not a full name, the short table gives the link to `other.Foo`, and `other.Foo` matches that same link. The link to `pkg.Foo` never reaches `newLinksList`, so it is deleted. With the new lines `Foo` is first compared with what reading would show, which is `pkg.Foo`, and both links stay.

The same drift exists on the stored side when the flag is on. For a freshly linked classifier, writing stores `curValue`, the text as typed, while a match on an existing link stores the qualified name. Suppose the user types `Foo`, it resolves to `pkg.Foo`, and a later read caches `pkg.Foo` on the link. If the class then becomes `pkg.Bar`, the rename table maps `pkg.Foo` to `pkg.Bar`, but the stored entry is `Foo`, so it is not replaced and the property goes on showing `Foo`. With the new lines the stored entry is `pkg.Foo`, it is renamed to `pkg.Bar`, and it is shown as `Bar`.

There is also a gap in what is shown. With the flag set, only the stored names are walked, so a link that got there some other way, probably by being drawn in a diagram, never appears. Saving the text then deletes it, since it was not named. I append every destination the stored list does not cover, after the stored names, so the user's order is respected and nothing can be lost unseen.

I considered just changing the short table in the write method to prefer the entity's namespace. That would cure the first example, but the rule for showing a name and the rule for recognising it would still live in two methods, free to drift again. A small private nested class, `LinkDestinations`, holds both rules instead: `GetShownName` turns a qualified name into text and `FindName` turns text into a qualified name by asking `GetShownName`. `GetRelativeName` becomes static so the nested class can call it; it is private, so nobody outside notices.

`FindName` tries the full name, then the shown name, then the old short name. I keep the last step because typing `Foo` for an existing link to `other.Foo` works today and should go on working. If several destinations outside the entity's namespace share that short name, the later link still wins, as it does now; such text is ambiguous, and reading never produces it for a linked destination.

For the way back to be exact, two destinations must not be shown alike. A class `Foo` with no namespace and a class `pkg.Foo` would both appear as `Foo`, and the full-name step would claim both entries for the first. So `GetShownName` keeps the qualified form when the shortened one is itself the full name of another linked destination. The list then reads `Foo` and `pkg.Foo`, which is longer but unambiguous.

Parallel links need care too. Reading collapses two links to one destination into a single entry, while the write tables remember only the last of them, so saving deletes the other. I keep a list of links per qualified name and retain all of them when the name is given. Links without a destination or a qualified name still have no entry, so they are still removed on a write, as they are at present.

On the write side, a typed name that matches no link goes to `FindEntityByQName` as before. The classifier found may already be linked under a different spelling, or may have been linked a moment earlier in the same text. At present `A, A` for an unlinked class attempts two links. I compare the found qualified name with the existing destinations and with the names already handled, and create a link only when neither has it. A repeated name is also stored once.

A veto during creation must not change what is remembered. I assign the qualified name only after `createChildEntity` returns, so a vetoed name stays stored as typed, just like a name for which no classifier is found. If the found element has no qualified name, the typed text is used in its place, which also keeps null out of the lookups.

Lists stored before this change contain short names, and they matter because of the appending: a stored `Foo` beside a link to `pkg.Foo` would otherwise give the same class twice. Reading therefore resolves each stored name and writes the qualified form back, as it already does for stale names. A short name stored for a class in another namespace will now be shown qualified, which matches the display rule. A stored short name whose class was already renamed cannot be resolved; it remains as text, with the current name listed after it.

With the flag off, the order today is that of the hashtable's keys, which means nothing to a user. The new order is that of the links as `FindChildLinks` returns them. I know that the state chart `entry` and `exit` performers pass null for the DS property name and false for the flag. Nothing for them touches stored names, so they gain the stable order and the safer matching without a new dependency on that name. The typed order is still not remembered when the flag is off.

Tests should pin the round trip first: links to `pkg.Foo` and `other.Foo` in both creation orders, read, save the same text, and expect both links to survive. Beyond that I want a namespace-less `Foo` beside `pkg.Foo`, two parallel links, `A, A` giving one link, and a vetoed creation keeping its typed text. With the flag on, the cases are a rename after typing a short name, an old stored short name being listed once, and an unlisted link appearing after the stored ones.

@@ -4,8 +4,9 @@
  * of each destination. It shortens a name to its relative form when the destination shares the
  * entity's namespace. When the always-write flag is set, it also keeps a cached base name on each
  * link's DS element and takes the order of names from the DS properties of the owner, renaming
- * stale entries. Writing parses the list, keeps the links that match, creates links to new
- * classifiers and deletes the links no longer named.
+ * stale entries; links missing from that list follow in link order. Writing parses the list, keeps
+ * the links that match, creates links to new classifiers and deletes the links no longer named.
+ * Both directions share one set of naming rules, so text that was read keeps its links when saved.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 			// The link metaclass used both to find existing child links and to create new ones.
 			m_RelClassName=linkRegClass;
 			// When true, the typed names are kept as DS properties of the owner and as cached base
-			// names on the links, and reads follow that stored order.
+			// names on the links, and reads follow that stored order before listing other links.
 			m_alwaysWriteDsPropertyFlag=alwaysWriteDsPropertyFlag;
 		}
 
@@ -49,16 +50,13 @@
 				IDSElement dsElement=DMPerformerUtil.FindDSElement(entity);
 				if (dsElement!=null) {
 					Entity [] links=PerformerUtils.FindChildLinks(entity,m_RelClassName);
-					Hashtable newBasesList=new Hashtable();    // actual base names
+					LinkDestinations destinations=new LinkDestinations(entity,links);
 					Hashtable oldBasesList=new Hashtable();    // cached base names
 					foreach (Entity linkedEntity in links) {
 						if (((Link)linkedEntity).Destination!=null) {
 							IDSElement dsLinkedEntity=DMPerformerUtil.FindDSElement(linkedEntity);
 							String baseName=((Link)linkedEntity).Destination.getPropertyValue(@"$qualified_name");
 							if (baseName!=null) {
-								// Keyed by qualified name, so two links to the same destination
-								// collapse into one entry.
-								newBasesList[baseName]=linkedEntity;
 								if (m_alwaysWriteDsPropertyFlag) {
 									String oldCachedBase=dsLinkedEntity.getProperty(@"@mod__cachedBaseName");
 									// A changed destination name is written into the link's cache,
@@ -74,7 +72,8 @@
 							}
 						}
 					}
-					StringBuilder sb=new StringBuilder();
+					// Qualified names of linked destinations and stored names without a link, each once.
+					ArrayList listedNames=new ArrayList();
 					if (m_alwaysWriteDsPropertyFlag) {
 						foreach (IDSProperty property in dsElement.GetProperties(InnerPropertyName)) {
 							String value=property.Value;
@@ -86,34 +85,30 @@
 							}
 							// Blank stored entries are skipped.
 							if ((value!=null) && (value.Trim().Length>0)) {
-								String outValue=value;
-								if (newBasesList.Contains(value)) {
-									String linkedNamespace=((Link)newBasesList[value]).Destination.getPropertyValue(@"$Namespace");
-									String mainNamespace=entity.getPropertyValue(@"$Namespace");
-									if (mainNamespace==linkedNamespace) {
-										// For example, "pkg.Foo" in namespace "pkg" is shown as
-										// "Foo"; a name from another namespace stays fully
-										// qualified.
-										outValue=GetRelativeName(value,mainNamespace);
-									}
-								}
-								sb.Append(outValue);
-								sb.Append(@",");
-							}
-						}
-					} else {
-						// Without the flag, the order follows the enumeration order of the
-						// hashtable, not the order of the links.
-						foreach (String value in newBasesList.Keys) {
-							String outValue=value;
-							String linkedNamespace=((Link)newBasesList[value]).Destination.getPropertyValue(@"$Namespace");
-							String mainNamespace=entity.getPropertyValue(@"$Namespace");
-							if (mainNamespace==linkedNamespace) {
-								outValue=GetRelativeName(value,mainNamespace);
-							}
-							sb.Append(outValue);
-							sb.Append(@",");
-						}
+								// A stored short name of a linked destination is replaced with the
+								// qualified name, so that it follows later renames too.
+								String foundName=destinations.FindName(value);
+								if ((foundName!=null) && (foundName!=value)) {
+									value=foundName;
+									property.Value=value;
+								}
+								if (!listedNames.Contains(value)) {
+									listedNames.Add(value);
+								}
+							}
+						}
+					}
+					// Destinations that the stored list does not name follow in link order. Without
+					// the flag there is no stored list, and this gives the whole order.
+					foreach (String name in destinations.Names) {
+						if (!listedNames.Contains(name)) {
+							listedNames.Add(name);
+						}
+					}
+					StringBuilder sb=new StringBuilder();
+					foreach (String name in listedNames) {
+						sb.Append(destinations.GetShownName(name));
+						sb.Append(@",");
 					}
 					if (sb.Length>0) {
 						// Drops the trailing comma, so "A,B," becomes "A,B".
@@ -129,13 +124,88 @@
 		/// Strips the "namespace." prefix only when the name begins with it; "pkg.Foo" with "pkg"
 		/// gives "Foo", and "other.Foo" is returned unchanged.
 		/// </summary>
-		private String GetRelativeName(String name,String namespaceName) {
+		private static String GetRelativeName(String name,String namespaceName) {
 			String result=name;
 			String prefix=namespaceName+@".";
 			if (name.StartsWith(prefix)) {
 				result=name.Substring(prefix.Length);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The destinations of an entity's links by qualified name. Reading and writing both use it,
+		/// so a name that is shown leads back to the links it was shown for.
+		/// </summary>
+		private class LinkDestinations {
+
+			public LinkDestinations(Entity entity,Entity [] links) {
+				m_mainNamespace=entity.getPropertyValue(@"$Namespace");
+				foreach (Entity link in links) {
+					if (((Link)link).Destination!=null) {
+						String name=((Link)link).Destination.getPropertyValue(@"$qualified_name");
+						if (name!=null) {
+							// Parallel links to one destination share one entry.
+							if (!m_links.Contains(name)) {
+								m_links[name]=new ArrayList();
+								Names.Add(name);
+							}
+							GetLinks(name).Add(link);
+							m_shortNames[GetRelativeName(name,((Link)link).Destination.getPropertyValue(@"$Namespace"))]=name;
+						}
+					}
+				}
+			}
+
+			// Qualified names in the order of the links.
+			public readonly ArrayList Names=new ArrayList();
+
+			private String m_mainNamespace;
+
+			private Hashtable m_links=new Hashtable();         // qualified name to list of links
+			private Hashtable m_shortNames=new Hashtable();    // short name to qualified name
+
+			public ArrayList GetLinks(String name) {
+				ArrayList result=m_links[name] as ArrayList;
+				return (result!=null) ? result : new ArrayList();
+			}
+
+			/// <summary>
+			/// For example, "pkg.Foo" is shown as "Foo" to an entity in "pkg". A name from another
+			/// namespace and a name without a link are returned unchanged.
+			/// </summary>
+			public String GetShownName(String name) {
+				String result=name;
+				if (m_links.Contains(name)) {
+					Link link=(Link)GetLinks(name)[0];
+					if (m_mainNamespace==link.Destination.getPropertyValue(@"$Namespace")) {
+						String relativeName=GetRelativeName(name,m_mainNamespace);
+						// Stays qualified when the short form is the full name of another
+						// destination.
+						if (!m_links.Contains(relativeName)) {
+							result=relativeName;
+						}
+					}
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Finds the qualified name a text stands for, or null when no link matches. The full
+			/// name comes first, then the name as shown, then the name relative to the
+			/// destination's own namespace.
+			/// </summary>
+			public String FindName(String text) {
+				if (m_links.Contains(text)) {
+					return text;
+				}
+				foreach (String name in Names) {
+					if (GetShownName(name)==text) {
+						return name;
+					}
+				}
+				return m_shortNames[text] as String;
+			}
 		}
 
 		protected override Property SetValue(Element element,String propName,String propValue,Element aTemplate) {
@@ -159,60 +229,57 @@
 				Entity package=ModelSearchHelper.FindParentPackage(entity);
 				Hashset newLinksList=new Hashset();
 				Entity [] links=PerformerUtils.FindChildLinks(entity,m_RelClassName);
-				Hashtable oldBasesList=new Hashtable();
-				Hashtable oldShortBasesList=new Hashtable();
-				foreach (Entity link in links) {
-					if (((Link)link).Destination!=null) {
-						String baseName=((Link)link).Destination.getPropertyValue(@"$qualified_name");
-						if (baseName!=null) {
-							oldBasesList[baseName]=link;
-							// Existing links can be matched by the full name or by the name
-							// relative to the destination's own namespace.
-							oldShortBasesList[GetRelativeName(baseName,((Link)link).Destination.getPropertyValue(@"$Namespace"))]=link;
-						}
-					}
-				} // foreach block
+				LinkDestinations destinations=new LinkDestinations(entity,links);
+				ArrayList handledNames=new ArrayList();
 				if (propValue!=null) {
 					// Each comma-separated entry is trimmed; "A, B" is handled as "A" and "B".
 					foreach (String value in propValue.Split(@",".ToCharArray())) {
 						String curValue=value.Trim();
-						Entity foundLink=oldBasesList[curValue] as Entity;
-						String baseName=curValue;
-						if (foundLink==null) {
-							foundLink=oldShortBasesList[curValue] as Entity;
-							if (foundLink!=null) {
-								// A match on the short name records the full qualified name, so
-								// "Foo" is stored as "pkg.Foo".
-								baseName=((Link)foundLink).Destination.getPropertyValue(@"$qualified_name");
-							}
-						}
-						if (foundLink!=null) {
-							newLinksList.Add(foundLink);
-						} else {
+						// A match records the full qualified name, so "Foo" is stored as "pkg.Foo".
+						String baseName=destinations.FindName(curValue);
+						if (baseName==null) {
+							baseName=curValue;
 							// search for a Classifier by name
 							Entity foundEntity=ProjectUtils.FindEntityByQName(curValue,package,new Hashset(MetaInfoUtils.GetMetaInfo(element).getLinkDestinations(m_RelClassName)));
-							// if found create a link to it
 							if (foundEntity!=null) {
-								Entity template=TemplateHelper.CreateTemplateForLink(entity,foundEntity);
-								try {
-									// A vetoed creation is ignored, and that name is simply not
-									// linked.
-									entity.createChildEntity(m_RelClassName,template);
-								} catch (VetoException) {
-									// do nothing
-								}
-							}
-						}
-						if (m_alwaysWriteDsPropertyFlag) {
-							// The name is stored even when neither a link nor a classifier was
-							// found.
-							dsElement.addProperty(InnerPropertyName,baseName);
+								String foundName=foundEntity.getPropertyValue(@"$qualified_name");
+								if (foundName==null) {
+									foundName=curValue;
+								}
+								if ((destinations.GetLinks(foundName).Count>0) || handledNames.Contains(foundName)) {
+									// The classifier is already linked or named, only spelled
+									// differently.
+									baseName=foundName;
+								} else {
+									// otherwise create a link to it
+									Entity template=TemplateHelper.CreateTemplateForLink(entity,foundEntity);
+									try {
+										// A vetoed creation is ignored, and that name is simply not
+										// linked and stays as typed.
+										entity.createChildEntity(m_RelClassName,template);
+										baseName=foundName;
+									} catch (VetoException) {
+										// do nothing
+									}
+								}
+							}
+						}
+						foreach (Entity link in destinations.GetLinks(baseName)) {
+							newLinksList.Add(link);
+						}
+						if (!handledNames.Contains(baseName)) {
+							handledNames.Add(baseName);
+							if (m_alwaysWriteDsPropertyFlag) {
+								// The name is stored even when neither a link nor a classifier was
+								// found.
+								dsElement.addProperty(InnerPropertyName,baseName);
+							}
 						}
 					} // foreach block
 				}
 				// Removes only links that existed before this call and were not named again; links
 				// created above are not in the old array. A null value therefore deletes every
-				// link.
+				// link. Parallel links to a destination that is named all stay.
 				foreach (Entity link in Hashset.Subtract(new Hashset(links),newLinksList)) {
 					try {
 						link.delete();
